When a progress item asks for a password or an identity, the user has to click into the box, type, and then reach for the Yes button, because nothing puts the cursor there and Enter does nothing in this control. Make these prompts usable from the keyboard. A visible request should be ready for typing as soon as it appears, without interrupting someone typing in another text field. While focus is inside the item, Enter should act as the Yes button and Escape as the No button, but only when that button is available. Mouse behaviour must stay the same.

The view creates its input box the first time an item asks for a password or an identity, adds it to the grid, and from then on only empties it and switches its visibility. Nothing in that path touches keyboard focus. A request therefore appears as an empty box that ignores typing until the user clicks it or tabs to it, which is awkward for a prompt whose only purpose is to be typed into.

The answer side has the same gap. The typed text leaves the view through the click handler of the Yes button, which calls SubmitIdentify with the box's Password for an identity request and falls back to InvokeYes for ordinary confirmations. No key is connected to that handler. Enter pressed in the box bubbles up through this control without any effect here, so the user has to leave the box to send what is in it.

I see two halves to one feature: put the focus in the box when a request starts, and let Enter and Escape stand for the two buttons. Doing only the second would still need a mouse click or some tabbing first, and doing only the first would strand the user after the last character.

For the keys, I override OnKeyDown on the view instead of attaching a handler to the input box. A box handler would cover the two request statuses only, while the view has Yes and No buttons for plain questions too. Key events bubble, so one override serves the box and anything else in the item that holds focus. It also plays well with buttons: a focused standard WPF button handles Enter itself and marks the event handled, so Enter on a focused No button still means No and never turns into Yes.

The override calls the existing click handlers and does not repeat their status checks. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. This way a key and a click cannot drift apart, and the mouse path keeps exactly the code it has. Take an identity request with "abc" in the box. Under the present lines Enter reaches no code in this view, and SubmitIdentify is called only by a click. Under the new lines Enter runs the Yes handler and SubmitIdentify receives "abc".

A key counts only when its button is visible and enabled. If an identity request shows no No button, Escape is left unhandled and continues to whatever the surrounding dialog does with it. The same goes for Enter on an item whose Yes button is hidden. The dialog may well have a default or cancel button of its own, so swallowing keys we do not use would be a regression. When the key is used, I mark it handled, so the same press does not also trigger a default button further up. Combinations with a modifier are ignored, since Alt+Enter or Shift+Escape are not answers.

Key repeat deserves care. Suppose someone holds Enter on something else in the dialog and a request appears, taking the focus. The repeated key events would then land in the fresh, empty box and submit an empty string at once. So I answer only on a first press and still swallow repeats while the button is available, which keeps them from leaking to the dialog as well.

The focus half is harder, because Update runs on every property change of the item. Focusing the box there unconditionally would drag the cursor back again and again, even after the user had deliberately moved away. I remember the request status for which focus was last given and act only when it differs. Starting from null, RequestPassword schedules one focus; a further Update in the same status schedules none; a direct move to RequestIdentity schedules another, because that is a new question. Leaving both request statuses resets the memory to null, so a second password request later on is treated as new.

I considered a plain boolean for this, but it would miss the direct step from one request kind to the other, where a user who has just clicked Yes has the focus on the button and not in the box. Storing the status costs no more and gets that case right.

Two more events have to clear the memory. When the DataContext changes, the view shows another item, and its request is new even if its status equals the old one. When the view goes from hidden to visible, it already redraws, and any focus it once had is gone by then. A request that arrives while the view is hidden is deliberately not recorded, so the focus is offered once the view is shown.

The focus call itself is posted to the dispatcher at Input priority. The box may have been created and added moments earlier in the same Update, and its content may not be laid out yet; Input priority runs after layout and rendering work. Since time passes before the callback runs, it checks again that input is still requested and that the box is visible. CustomPasswordBox is probably either focusable itself or a wrapper around something that is, so I focus it directly when it is Focusable and otherwise move the focus to its first focusable child.

Taking focus can also hurt. If the user is typing in some other text field, perhaps the box of another item, moving the cursor would send half a word into the wrong place. The callback therefore does nothing when a visible text box or password box already has the keyboard focus. The visibility check matters because a box hidden a moment ago may still briefly count as the focused element, and that should not block the next prompt. The price is that such a request is not offered the focus again later; a click still works as it does now.

Several checks now ask the same question, whether a password or an identity is wanted, so I give it one private property and use it in the branch that creates the box and in the two visibility assignments as well. The results there are unchanged. One existing habit stays: Update empties the box each time, so a property change during typing still discards the text. That is a separate decision, and I do not want to alter it under the heading of keyboard support.

Tests should host the view in a window and check that a new request puts focus in the box once, that a later change in the same status does not pull it back, and that focus in another visible text box is respected. For keys, they should pin that Enter submits the typed text exactly once even when held, that Escape answers only where the No button is available and otherwise stays unhandled, and that Enter on a focused No button still sends no. It is also worth checking that the custom box lets Enter bubble, as it probably does.

@@ -4,15 +4,20 @@
  * changes, the old item's View link and PropertyChanged subscription are removed and the new item
  * gets both, so any property change on the item redraws the control. The Yes and No buttons pass
  * the answer to the item's Parent, together with the typed password when a password or identity is
- * requested.
+ * requested. A new request gives the input box the keyboard focus, unless the user is typing in
+ * another text field. While the focus is inside the control, Enter acts as the Yes button and
+ * Escape as the No button, as long as that button is available.
  */
 namespace SolmeLin.Shell.Dialogs.Progress
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// ProgressItemView.xaml 的交互逻辑
@@ -40,6 +45,23 @@
         /// only hidden after that.
         /// </summary>
         CustomPasswordBox ui_pswd;
+
+        /// <summary>
+        /// The request status for which the focus was last offered to ui_pswd, or null if the
+        /// current request has not been offered the focus yet.
+        /// </summary>
+        ProgressStatus? focus_status;
+
+        /// <summary>
+        /// True while the item waits for a password or an identity to be typed.
+        /// </summary>
+        private bool IsInputRequested
+        {
+            get
+            {
+                return this.Core?.Status == ProgressStatus.RequestPassword || this.Core?.Status == ProgressStatus.RequestIdentity;
+            }
+        }
 
         /// <summary>
         /// Returns null if no password or identity request has happened yet.
@@ -73,7 +95,7 @@
             // The Finish status shows a fixed caption, and every other status shows the Ensure
             // resource text.
             this.BN_Yes.Content = this.Core?.Status == ProgressStatus.Finish ? "完成" : Properties.Resources.Ensure;
-            if (this.Core?.Status == ProgressStatus.RequestPassword || this.Core?.Status == ProgressStatus.RequestIdentity)
+            if (this.IsInputRequested)
             {
                 if (ui_pswd == null)
                 {
@@ -94,8 +116,9 @@
                 // The password is cleared on every Update, so any property change on the item
                 // discards what the user has typed.
                 ui_pswd.Password = string.Empty;
-                ui_pswd.Visibility = this.Core?.Status == ProgressStatus.RequestPassword || this.Core?.Status == ProgressStatus.RequestIdentity ? Visibility.Visible : Visibility.Hidden;
-                this.TL_Text.Visibility = this.Core?.Status == ProgressStatus.RequestPassword || this.Core?.Status == ProgressStatus.RequestIdentity ? Visibility.Hidden : Visibility.Visible;
+                ui_pswd.Visibility = this.IsInputRequested ? Visibility.Visible : Visibility.Hidden;
+                this.TL_Text.Visibility = this.IsInputRequested ? Visibility.Hidden : Visibility.Visible;
+                this.OfferInputFocus();
             }
         }
 
@@ -122,6 +145,8 @@
                     (e.NewValue as ProgressItem).View = this;
                     (e.NewValue as ProgressItem).PropertyChanged += OnCorePropertyChanged;
                 }
+                // A request of the new item is a new one, even if its status equals the old one.
+                this.focus_status = null;
                 this.Update();
             }
             else if (e.Property == IsVisibleProperty)
@@ -131,6 +156,8 @@
                     // Only the change from false to true redraws; hiding the control does not.
                     if (!(bool)(e.OldValue) && (bool)(e.NewValue))
                     {
+                        // Hiding the control took the focus away, so it is offered again.
+                        this.focus_status = null;
                         this.Update();
                     }
                 }
@@ -160,6 +187,73 @@
         }
 
         /// <summary>
+        /// Enter stands for the Yes button and Escape for the No button. A key whose button is not
+        /// available stays unhandled, so the surrounding dialog can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // A held key is swallowed but gives no answer, otherwise an Enter held from before
+            // would submit an empty box as soon as the box gets the focus.
+            if (e.Key == Key.Enter && CanPress(this.BN_Yes))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.BN_Yes_Click(this.BN_Yes, e);
+            }
+            else if (e.Key == Key.Escape && CanPress(this.BN_No))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.BN_No_Click(this.BN_No, e);
+            }
+        }
+
+        private static bool CanPress(UIElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// Offers the focus once per request. Update runs on every property change, so repeating
+        /// it would pull the focus back after the user has moved it elsewhere.
+        /// </summary>
+        private void OfferInputFocus()
+        {
+            if (!this.IsInputRequested)
+            {
+                this.focus_status = null;
+                return;
+            }
+            ProgressStatus? status = this.Core?.Status;
+            // While the control is hidden nothing is recorded; showing it calls Update again.
+            if (!this.IsVisible || this.focus_status == status)
+                return;
+            this.focus_status = status;
+            // The box may have just been created, so the focus waits until layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInput));
+        }
+
+        /// <summary>
+        /// Runs after a delay, so it checks again that the box is still wanted.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (!this.IsInputRequested || !this.ui_pswd.IsVisible)
+                return;
+            // Does not interrupt a user who is typing in another text field.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if ((focused is TextBoxBase || focused is PasswordBox) && focused.IsVisible)
+                return;
+            if (this.ui_pswd.Focusable)
+                this.ui_pswd.Focus();
+            else
+                this.ui_pswd.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
         /// Sends no to the item's Parent; nothing happens if there is no item or no Parent.
         /// </summary>
         private void BN_No_Click(object sender, RoutedEventArgs e)
